SchedulableFieldColorController puts the schedulable fields of every extracted category into one flat list, so nobody can tell which category offers which field. A parameter that only one category can schedule therefore counts as schedulable for all of them, and rows of the other categories miss the colouring that should warn the user.

Callers should be able to ask `ShouldColor(Category category, string parameterName)`. It is true only while colouring is on, the category's fields are known and none has that name. A category that was not extracted or offers no fields is never coloured. SchedulableFields must keep its present content and order.

ExtractSchedulableFields starts a new SchedulableFields list and, for each category, appends whatever ScheduleManager.GetCategorySchedulableFields returns. The category is known only inside the loop. Once AddRange has run, the list does not record where one category's fields end and the next one's begin. The class exists to support colouring parameters that a schedule can't show, and that question has a different answer for each category, so the flat list loses exactly the information the colouring needs.

The effect reaches the consumer. UcBidData builds one HashSet of names from SchedulableFields, and such a set can only say whether some category offers a name. Suppose the walls category offers the fields "Length" and "Comments", and the doors category offers "Width" and "Comments". Today the union is "Length", "Comments" and "Width", so "Length" counts as schedulable even when the row in question is a door. With the per-category lookup, ShouldColor for doors and "Length" gives true, ShouldColor for walls and "Length" gives false, and "Comments" gives false for both.

I keep SchedulableFields as it is and record the names per category beside it. Turning the list itself into a dictionary would be tidier on paper, but UcBidData reads its Count and runs a Select over it, so the public shape has to stay. The list still receives the same fields in the same order, including repeats when several categories offer the same field. The names go into a private dictionary from category id to a HashSet of strings.

The key is category.Id rather than the Category object. Revit can hand out different Category wrappers for the same category, while ElementId compares by value, so a caller may pass a Category obtained elsewhere than in the extracted list. The comparison of names is the default one of HashSet, exact and case-sensitive, which is also how the set in UcBidData compares them.

The names are read during extraction and not when the question is asked. SchedulableField.GetName needs the document, and at that point the document is at hand as a parameter. Reading names later would force the controller to hold on to a Document, or force every caller to pass one for each cell it colours. The price is one GetName call per field in an operation that is slow already. It also means that an exception from GetName would now surface from ExtractSchedulableFields. UcBidData calls GetName on the same fields, so I don't expect a new kind of failure there.

A category with no fields needs a decision. Read literally, a schedule that offers nothing can't show any parameter, so everything in that category would be coloured. I prefer to treat an empty answer as unknown, because UcBidData already skips its colouring when SchedulableFields is empty. Names are therefore stored only when there is at least one, and ShouldColor returns false both for such a category and for one that was never extracted. This also makes the method safe to call before any extraction has run.

The dictionary has to be cleared at the start of each extraction, just as the list is replaced there. Without that, a category extracted earlier and absent from the new call would keep answering with its old names, and the two views of the data would disagree. If the same category occurs twice in the argument, the second assignment simply overwrites the first, while the list receives the fields twice as it does now.

ShouldColor checks IsChecked first, so callers don't have to repeat that condition. The callback is invoked with IsChecked, so a handler that recolours its rows through ShouldColor works from the same state it was given. The new method does not change what any existing caller displays: UcBidData probably wants to switch from its union set to this call, but that is a separate step in another file. The comments on the class and on SchedulableFields should also say where the per-category answer is found.

A test should pin the two-category example above, with "Length" true for doors and false for walls, and then false for both once IsChecked is false. It should also cover a category that was not extracted, one that offers no fields, and a second extraction that drops a category from the first. Finally, it should confirm that SchedulableFields still holds all fields in category order. Such a test probably has to run inside Revit, since the fields come from a real document.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// The check box of a browser's top controls that turns the colouring of parameters a
-    /// schedule can't show on and off; each change goes to the callback given.
+    /// schedule can't show on and off; each change goes to the callback given. Once the
+    /// fields are extracted, it also tells which parameters to colour for which category.
     /// </summary>
     public class SchedulableFieldColorController
     {
         private readonly Action<bool> _onCheckChanged;
         private CheckBox _checkBox;
+
+        /// <summary>The names of the fields each category offers; only categories that offer any.</summary>
+        private readonly Dictionary<ElementId, HashSet<string>> _fieldNamesByCategory =
+            new Dictionary<ElementId, HashSet<string>>();
 
         /// <summary>The state the check box starts with, and keeps while it isn't shown.</summary>
         public bool IsChecked = true;
@@ -23,16 +28,32 @@
             _onCheckChanged = onCheckChanged;
         }
 
-        /// <summary>The fields that schedules of the shown categories offer, once extracted.</summary>
+        /// <summary>
+        /// The fields that schedules of the shown categories offer, once extracted: those of
+        /// all categories together. ShouldColor answers for a single category.
+        /// </summary>
         public List<SchedulableField> SchedulableFields = new List<SchedulableField>();
 
         /// <summary>Asks each category's schedule for its fields (this takes a while).</summary>
         public void ExtractSchedulableFields(Document document, List<Category> categories)
         {
             SchedulableFields = new List<SchedulableField>();
+            _fieldNamesByCategory.Clear();
             foreach (Category category in categories)
             {
-                SchedulableFields.AddRange(ScheduleManager.GetCategorySchedulableFields(document, category.Id));
+                List<SchedulableField> fields = new List<SchedulableField>(
+                    ScheduleManager.GetCategorySchedulableFields(document, category.Id));
+                SchedulableFields.AddRange(fields);
+
+                HashSet<string> fieldNames = new HashSet<string>();
+                foreach (SchedulableField field in fields)
+                {
+                    fieldNames.Add(field.GetName(document));
+                }
+                if (fieldNames.Count > 0)
+                {
+                    _fieldNamesByCategory[category.Id] = fieldNames;
+                }
             }
         }
 
@@ -67,6 +88,22 @@
             _onCheckChanged?.Invoke(IsChecked);
         }
 
+        /// <summary>
+        /// Whether a parameter is to be coloured for a category: the colouring is on, the
+        /// category's fields are known, and none of them has the parameter's name. Never true
+        /// for a category that wasn't extracted or that offers no fields.
+        /// </summary>
+        public bool ShouldColor(Category category, string parameterName)
+        {
+            if (!IsChecked)
+            {
+                return false;
+            }
+            HashSet<string> fieldNames;
+            return _fieldNamesByCategory.TryGetValue(category.Id, out fieldNames)
+                && !fieldNames.Contains(parameterName);
+        }
+
         /// <summary>The width the check box takes; 0 while it isn't shown.</summary>
         public int GetWidth()
         {
